The weekly schedule context is mostly there to read lists for display, yet every way of opening it gives a context that tracks each entity it loads. That costs memory and bookkeeping for rows nobody will change, and it leaves submitting possible where only reading is meant. Let whoever opens the context ask for a read-only one, whether they rely on the configured connection, pass a connection string or hand over an existing connection. Submitting changes on such a context should fail. Everyone who opens it as they do today must keep a tracking context.

The present class has three constructors: one that reads the configured connection string, one that takes a string and one that takes an IDbConnection. All three pass a connection string or a connection, together with the shared mapping source, to the base DataContext and then do nothing, since their bodies are empty. LINQ to SQL starts a DataContext with ObjectTrackingEnabled set to true, so all three ways in give a context that remembers every entity it materialises. For a weekly schedule, which is probably read far more often than it is saved, that memory is mostly spent on nothing.

A caller can already set ObjectTrackingEnabled on the instance, because the property is public on the base class. The catch is timing: the framework refuses to change it once the context has returned query results, and the failure then shows up at the assignment, away from the query that caused it. Construction is the one moment when no query can have run, so that is where I want the choice to be made. It also puts the intent at the place where the context is opened, instead of in a separate statement that is easy to forget.

I therefore give each existing constructor a companion with an extra readOnly flag. Each companion chains to its existing counterpart through this(...), so the configuration lookup, the connection handling and the mapping source stay in one place. Its body only sets ObjectTrackingEnabled to the opposite of the flag. Passing false is then a legitimate way to ask for today's behaviour, which helps a caller that computes the flag.

Adding an optional parameter to the existing constructors would be shorter, but it is the wrong trade. It would change their compiled signatures, and the configured one would stop being a true parameterless constructor. WeeklyScheduleDomainService passes this context as the type argument of its base class, and that base probably creates it through a parameterless constructor. A test context also derives from this class and has to keep finding the constructor it chains to today. Separate overloads leave all of that alone. Making read-only the default is out for the same reason: any save path that exists would start to throw.

Take a context opened from a connection string with no flag. ObjectTrackingEnabled is true, and a modified entity goes to the database on SubmitChanges. That is so under the present lines and remains so. Open it with the same string and true, and ObjectTrackingEnabled is false from the start; a query returns its rows as usual, but SubmitChanges throws InvalidOperationException from the framework. With the same string and false, the property is assigned the value it already has, so the result matches the one-argument call.

Switching tracking off has two side effects that a caller would notice, and the comments should say so. The framework also turns deferred loading off, so a related entity that would have been fetched on first access is not fetched. Identity is lost too: reading the same row twice yields two separate objects. Neither matters for code that projects rows into a list. Whoever opts in still has to check that their code does not lean on either.

Overload resolution stays clean. A bool cannot be confused with a string or an IDbConnection, and the two-argument forms differ from the one-argument forms by count, so no existing call binds differently. A missing configuration entry still throws out of the parameterless constructor before the flag is looked at, which is the right order. The opening comment of the source describes how the context is used, so it should gain a few sentences on the two modes.

A test can pin this down without a database, because constructing a DataContext does not open the connection. For the string and the IDbConnection forms it should assert that ObjectTrackingEnabled is true with no flag, true with false and false with true. It should also assert that DeferredLoadingEnabled is false on the read-only context and that SubmitChanges on it throws InvalidOperationException. The configured form deserves the same three checks wherever the test configuration has a connection string entry.

@@ -6,6 +6,10 @@
  * ISingleResult that can be enumerated only once. Each routine method finds its own mapping by
  * reflecting on MethodInfo.GetCurrentMethod(), so its parameter attributes must match the database
  * signature.
+ *
+ * A context tracks the entities it loads unless it is opened read-only. A read-only context saves
+ * that bookkeeping for callers that only show the schedule. In exchange, SubmitChanges throws,
+ * related entities are not loaded on demand, and reading a row twice gives two separate objects.
  */
 namespace WorkBook.Server.Services.SchedulingBook.WeeklySchedule
 {
@@ -37,14 +41,50 @@
 		{
 		}
 
+		/// <summary>
+		/// Uses the same configuration entry as the parameterless constructor and lets the caller
+		/// choose whether the context tracks what it loads.
+		/// </summary>
+		/// <param name="readOnly">True to read without change tracking; false to track as usual.</param>
+		public WeeklyScheduleDataClassesDataContext(bool readOnly) :
+				this()
+		{
+			// Tracking cannot be switched once a query has returned results, so it is settled
+			// here, before the caller can run one.
+			this.ObjectTrackingEnabled = !readOnly;
+		}
+
 		public WeeklyScheduleDataClassesDataContext(string connection) :
 				base(connection, mappingSource)
 		{
 		}
 
+		/// <summary>
+		/// Opens the context on the given connection string, read-only if asked.
+		/// </summary>
+		/// <param name="connection">The connection string to use.</param>
+		/// <param name="readOnly">True to read without change tracking; false to track as usual.</param>
+		public WeeklyScheduleDataClassesDataContext(string connection, bool readOnly) :
+				this(connection)
+		{
+			this.ObjectTrackingEnabled = !readOnly;
+		}
+
 		public WeeklyScheduleDataClassesDataContext(System.Data.IDbConnection connection) :
 				base(connection, mappingSource)
 		{
+		}
+
+		/// <summary>
+		/// Opens the context on an existing connection, read-only if asked. The flag concerns this
+		/// context only; the connection itself is not restricted.
+		/// </summary>
+		/// <param name="connection">The connection to use.</param>
+		/// <param name="readOnly">True to read without change tracking; false to track as usual.</param>
+		public WeeklyScheduleDataClassesDataContext(System.Data.IDbConnection connection, bool readOnly) :
+				this(connection)
+		{
+			this.ObjectTrackingEnabled = !readOnly;
 		}
 
 		/// <summary>
